Returning to the menu from the pause can quietly do nothing. If the pause and the state machine disagree about whether the game is paused, or the game type has no known path back to the menu, the player is left stuck without any clue why. Both cases should produce a clear diagnostic.

`ReturnToMenu` has two silent exits, starting with the `_in_state` check. The second one returns when `MonoSingleton<GSM>.Instance.IsPaused()` is false. At that point `_in_state` is already known to be true. `OnPauseEnter` sets that flag and `OnPauseExit` clears it, so this branch only runs when the pause believes it is active but the GSM does not. That is an inconsistency, not an ordinary stray key press. Today it returns with no trace, and the request is lost.

`EnterMenu` has a similar gap. Its switch on `MonoSingleton<StateGame>.Instance.gameType` handles Stage, Daily and Generate. Any other value falls through and pops nothing. By then the view has already been moved to `LeftMostPosition` and the pause has been popped. The player ends up back in the game underneath, and nothing says the menu return failed.

I want to report these cases, not change what they do. Guessing a pop depth for an unknown game type could unwind the wrong states, which is worse than staying put. So both paths keep their current behaviour and write a message. The state mismatch gets `Debug.LogWarning`, since nothing has happened yet and ignoring the request is harmless. The unhandled game type gets `Debug.LogError`, because the view has already moved and the flow is half done. That message includes the game type value so the missing case can be found. The `EnterMenu` comment about other game types popping nothing needs to mention that they are now reported.

Some examples:
- gameType Generate: `PopState(2)` as before, with no message.
- gameType Stage or Daily: one pop, unchanged.
- gameType outside those three: still no pop, but an error names the value.
- Calls where `_in_state` is false: still return early without logging. That is the normal "waiting for next level" case the existing comment describes.

A test should cover two things. Forcing `_in_state` true while GSM is not paused should produce one warning and no pop. Running `EnterMenu` with an unlisted game type should produce one error and leave the state stack alone.

@@ -96,7 +96,12 @@
 		
 		// abort if we're not paused
 		if(!MonoSingleton<GSM>.Instance.IsPaused())
+		{
+			// _in_state is set on entering the pause and cleared on leaving it, so getting here means
+			// the pause and the GSM disagree about whether the game is paused.
+			Debug.LogWarning("StatePause.ReturnToMenu: pause is active but GSM does not report paused; ignoring request.");
 			return;
+		}
 		
 		// Clearing the flag first keeps a second press from queueing another return.
 		_in_state = false;
@@ -116,7 +121,7 @@
 		MonoSingleton<GameView>.Instance.SetPosition(nextPos);
 
 		// Generated games sit one state deeper than stage or daily games, so two states are popped
-		// to reach the menu; other game types pop nothing here.
+		// to reach the menu; other game types pop nothing here and are reported as errors.
 		switch(MonoSingleton<StateGame>.Instance.gameType)
 		{
 			case StateGame.GameType.Stage:
@@ -126,6 +131,11 @@
 			case StateGame.GameType.Generate:
 				MonoSingleton<GSM>.Instance.PopState(2);
 				break;
+			default:
+				// The state depth of an unknown game type is not known, so nothing is popped rather
+				// than unwinding the wrong states.
+				Debug.LogError("StatePause.EnterMenu: no menu return path for game type '" + MonoSingleton<StateGame>.Instance.gameType + "'; no state popped.");
+				break;
 		}
 		
 	}
